The upgrade command mode does not check how many arguments it gets. A source path with spaces that is passed without quotes arrives in pieces, and the upgrade silently runs with only the first piece, which may name the wrong file. When the command or the path is missing, the log shows only a bare index error. A known command should run only when exactly one source path follows it. Missing or surplus arguments should fail with exit code 1 and a message that says what is wrong. An unknown command should still be reported as it is today.

The mode reads its input by position: args[1] selects the merger or the node replacer, and args[2] goes straight into UpgradeFrom. Nothing compares the length of the array with what the command needs. Two kinds of bad input follow from that. A list that is too short fails by accident, and a list that is too long does not fail at all at this point.

The long list is the serious one. Suppose the process is started with the flag, the merge command and the path C:\Old Client\config.xml without quotes. The path arrives as two elements, C:\Old and Client\config.xml, so the array has four entries. Today the merge branch is taken and UpgradeFrom receives C:\Old, while the fourth element is only written to the log. What UpgradeFrom does with a path that is wrong or absent still has to be checked, but in the best case it fails with a message about a path nobody meant. In the worst case C:\Old is a real file, the wrong content is merged into the global configuration, and the process ends with 0.

The short list already ends with exit code 1, as the header says for any exception, so the outcome is right but the explanation is poor. With only the flag, args[1] throws an IndexOutOfRangeException. With the flag and a known command, args[2] throws the same type. Both put the same message into the log, and neither says whether the command or the path is missing. The existing comment accepts this as the way short input is handled; I want it to be a stated check.

I considered gluing the surplus elements back together with spaces. That would make the example above work, but it is a guess: two consecutive spaces in a folder name are lost when the command line is split, and an argument that is truly unrelated would become part of the path. Since the upgrade probably writes to a global file, a refusal is safer than a repaired path that is only likely to be right. I also considered testing whether the first piece exists, but that does not help in exactly the dangerous case, where C:\Old exists, and I would have to assume that the source is always a file.

So the rule is an exact count of three: flag, command, source path. A single test at the top would be shorter, but it would change what an unknown command reports. Today a flag followed by an unknown word, with no path, reaches the else branch and gets the existing text that names that word. I want to keep that, so the check comes in two steps. GetCommandName only requires that a second element exists, and GetSourcePath requires the full count and is called inside the two known branches.

With the new lines, the four-element example still selects the merge branch, but GetSourcePath throws before XmlConfigMerger is even constructed. The message names the command, says that 2 values were given where one path was expected, quotes C:\Old as the first of them, and says that a path with spaces must be in quotes. The same path passed in quotes gives three elements, and UpgradeFrom receives C:\Old Client\config.xml whole, exactly as it does now.

For short input, a lone flag now gives a message that no upgrade command was given, and a flag with a known command gives a message that no source path was given for it. Both are ApplicationException, the type already used for the unknown command, so they land in the same catch block. An empty string as the third argument still counts as one path and is handed on unchanged; this is about the number of arguments, not about whether a path is usable.

One difference is noticeable to a caller: anything that starts a known command with an extra trailing argument used to have it ignored and will now be refused with exit code 1. I accept that, because an ignored argument cannot be told apart from a split path. The header comment should state the exact count, and the comment about the index throwing stops being true and has to be replaced.

Because the run ends the process, a test has to start it as a child process and look at the exit code and the log. It should pin three arguments for each of the two commands, four arguments with the target file left untouched, two arguments with a known command, two with an unknown one, and the flag alone.

@@ -1,8 +1,9 @@
 /*
  * Handles a command-line mode that upgrades a client XML file. It configures log4net from an
  * in-memory string, logs the arguments, and then chooses a merger or a node replacer by the second
- * argument, with the third argument as the source path. The process always ends through
- * Environment.Exit: 0 on success, or 1 after any exception is logged.
+ * argument, with the third argument as the source path. Exactly three arguments are accepted, so a
+ * path that was split at its spaces is rejected instead of being used in part. The process always
+ * ends through Environment.Exit: 0 on success, or 1 after any exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
 
 internal static class Program2
 {
+    // The flag, the command and the source path.
+    private const int ExpectedArgumentCount = 3;
+
     private static readonly ILog Log = LogManager.GetLogger(StringResolver.GetString(-378129641));
 
     public static bool HasCommandFlag(string[] args)
     {
         // An empty array returns false instead of throwing, because the length check runs first.
         return args.Length != 0 && args[0] == StringResolver.GetString(-378129603);
+    }
+
+    private static string GetCommandName(string[] args)
+    {
+        if (args.Length < 2)
+        {
+            throw new ApplicationException("No upgrade command was given after the flag.");
+        }
+        return args[1];
     }
 
     private static void LogArguments(IEnumerable<string> args)
@@ -32,6 +45,23 @@
             builder.Append(StringResolver.GetString(-378137893));
         }
         Log.Info(StringResolver.GetString(-378130040) + builder.ToString());
+    }
+
+    private static string GetSourcePath(string[] args)
+    {
+        if (args.Length < ExpectedArgumentCount)
+        {
+            throw new ApplicationException("No source path was given for the command " + args[1] + ".");
+        }
+        if (args.Length > ExpectedArgumentCount)
+        {
+            // The likely cause is a path with spaces that was passed without quotes. Its first
+            // part may name another file, so it must not be used.
+            throw new ApplicationException("Expected one source path for the command " + args[1]
+                + " but got " + (args.Length - 2) + " values, starting with " + args[2]
+                + ". A path with spaces must be in quotes.");
+        }
+        return args[2];
     }
 
     public static void RunCommand(string[] args)
@@ -47,21 +77,24 @@
             }
             Log.Info(StringResolver.GetString(-378129672));
             LogArguments(args);
-            // This needs at least three arguments. With fewer, the index throws, the catch block
-            // logs it, and the process exits with code 1.
-            if (args[1] == StringResolver.GetString(-378129761))
+            // The command is read first, so an unknown one is reported as such however many
+            // arguments follow it. A known command then requires exactly one source path.
+            string command = GetCommandName(args);
+            if (command == StringResolver.GetString(-378129761))
             {
-                new XmlConfigMerger(ClientConstants.FileGlobalConfig).UpgradeFrom(args[2]);
+                string sourcePath = GetSourcePath(args);
+                new XmlConfigMerger(ClientConstants.FileGlobalConfig).UpgradeFrom(sourcePath);
             }
-            else if (args[1] == StringResolver.GetString(-378129747))
+            else if (command == StringResolver.GetString(-378129747))
             {
-                new XmlNodeReplacer(ClientConstants.FileGlobalLayouts).UpgradeFrom(args[2]);
+                string sourcePath = GetSourcePath(args);
+                new XmlNodeReplacer(ClientConstants.FileGlobalLayouts).UpgradeFrom(sourcePath);
             }
             else
             {
                 // An unknown second argument is rejected here. The catch block below turns this
                 // into exit code 1.
-                throw new ApplicationException(StringResolver.GetString(-378129757) + args[1] + StringResolver.GetString(-378119045));
+                throw new ApplicationException(StringResolver.GetString(-378129757) + command + StringResolver.GetString(-378119045));
             }
         }
         catch (Exception ex)
